The player's hit box size (96×40) and the 1280×720 screen appear as bare numbers in the movement clamp, the muzzle position and the bounding rectangle. Resizing the ship means finding every copy by hand, and the copies can drift apart. The behaviour must stay exactly the same.

Today the ship's half-width 48 appears three times. It is the lower clamp bound for X, the muzzle offset in `position.X + 48`, and the left offset in `UpdateBounding`. The half-height 20 appears twice, as the lower clamp bound for Y and the top offset of the rectangle. The upper bounds 1232 and 700 are 1280−48 and 720−20, but the code only says so in a comment. The rectangle then repeats the same sizes as 96 and 40. The numbers only work together: if someone widens the box in `UpdateBounding` and forgets the clamp, part of the hit box can leave the screen. If they forget the gun line, shots start inside the hull.

I want a single home for the half-size and the screen size, with every use derived from it. I considered reading the size back from `bounding.Width`, but `bounding` is itself computed from `position` and the size, so that would be circular. It would also make the clamp depend on the previous frame's rectangle. Private constants are simpler and match the existing `reloadTime` style with camelCase names. I place them next to `UpdateBounding`, where the box is built, so the size and its only real definition sit together. The comments that quote 48..1232 and 96x40 have to follow the constants. I keep the actual ranges in the clamp comment so the numbers stay searchable.

The behaviour must be identical. The clamp keeps using the float overload of `MathHelper.Clamp`, and the int constants convert implicitly. `screenWidth - halfWidth` is a constant expression with the value 1232, so the bounds are unchanged. For example, a ship pushed to X = 1300 is clamped to 1232 before and after the change. Its rectangle is (1184, y−20, 96, 40), with the right edge at 1280, and the gun sits at X = 1280. At Y = 0 the ship clamps to 20 and the rectangle's top is 0. The `(int)` casts in the rectangle are untouched. The muzzle's −4 vertical offset is not part of the box, so it stays as it is.

Collision code probably relies only on `Bounding`, which keeps its public shape and values. A test should pin down that the clamp limits are 48..1232 and 20..700. It should also check that `Bounding` is 96×40 and centred on `Position`, so a later resize shows up in one place.

@@ -114,10 +114,10 @@
             if (accio.DownPressed) this.position.Y += move;
             if (accio.LeftPressed) this.position.X -= move;
             if (accio.RightPressed) this.position.X += move;
-            // The X range 48..1232 keeps the 96 px wide bounding box inside the 1280 px screen,
-            // and Y 20..700 does the same for its 40 px height on 720.
-            this.position.X = MathHelper.Clamp(this.position.X, 48, 1232);
-            this.position.Y = MathHelper.Clamp(this.position.Y, 20, 700);
+            // The clamp keeps the bounding box inside the screen: X stays halfWidth away from
+            // either edge and Y halfHeight away, i.e. 48..1232 and 20..700 on 1280x720.
+            this.position.X = MathHelper.Clamp(this.position.X, halfWidth, screenWidth - halfWidth);
+            this.position.Y = MathHelper.Clamp(this.position.Y, halfHeight, screenHeight - halfHeight);
             UpdateBounding();
 
             // Reload keeps dropping below zero while nothing fires, so the next press shoots at
@@ -126,8 +126,8 @@
             this.reload -= seconds;
             if (this.reload <= 0)
             {
-                // The muzzle sits at the front edge of the bounding box (X+48), 4 px above centre.
-                Vector3 gun = new Vector3(this.position.X + 48, this.position.Y - 4, 0);
+                // The muzzle sits at the front edge of the bounding box, 4 px above centre.
+                Vector3 gun = new Vector3(this.position.X + halfWidth, this.position.Y - 4, 0);
                 if (accio.AcceptPressed)
                 {
                     this.shots.DoShot(gun);
@@ -170,10 +170,15 @@
             this.fire.Draw(ref sp);
         }
 
+        /// <summary> Mida de la pantalla en píxels </summary>
+        private const int screenWidth = 1280, screenHeight = 720;
+        /// <summary> Meitat de la caixa de col·lisió de 96x40 </summary>
+        private const int halfWidth = 48, halfHeight = 20;
+
         private void UpdateBounding()
         {
-            // The 96x40 hit box is centred on position.
-            this.bounding = new Rectangle((int)this.position.X - 48, (int)this.position.Y - 20, 96, 40);
+            // The hit box is centred on position.
+            this.bounding = new Rectangle((int)this.position.X - halfWidth, (int)this.position.Y - halfHeight, 2 * halfWidth, 2 * halfHeight);
         }
     }
 }
